The settings tool gives no way to find out which command-line options it understands. Passing -help, -? or /? today silently opens the normal settings dialog. Someone scripting an installer has to guess the option names, the value each one expects, and which numeric -locale ids are accepted. The tool should answer a help request with a readable list of every option it reads, the value each one takes, and the supported language ids. It should then exit without switching sending, storing a language or opening the dialog.

Main takes the command line as an ArrayList of Environment.GetCommandLineArgs() and hands it to ProcessCommandLine. That method checks only exact, case-sensitive option strings: -NICEIPNOSEND, -metalaunched, -mode, -ceipDebugMode, -locale, -clientId and -clientName. Anything it does not recognise falls to the final else branch, which sets uiStyle to MainUI.

Nothing on that path tells a caller what the options are. Option names such as -NICEIPNOSEND also hide their meaning. A value starting with '0' turns sending on, and any other value turns it off. -locale takes a numeric id, not a culture name, and only six ids mean anything. The only record of these rules is the comments in this file, so the program itself should be able to state them.

Take a launch with the arguments exe and "-help". Today ProcessCommandLine finds neither -NICEIPNOSEND nor -metalaunched and returns MainUI, so the settings dialog opens and the request is ignored. After the change, the same launch shows a message box listing the options and returns before the stored language is read, so no dialog opens. "-?" and "/?" behave the same way.

Help must be answered in Main, not in ProcessCommandLine. ProcessCommandLine is internal, and the tests call it directly and compare the UIStyle it returns. A modal box inside it would block any such test that passes a help token, and the method's job is to choose a UIStyle, not to show windows. The UIStyle enum is defined elsewhere, so I will not add a member to it. That leaves ProcessCommandLine untouched: a direct call with -help still returns MainUI, and I will say so in its summary. Main tests for help first and never passes a help request on. As a result, a combined launch such as "-NICEIPNOSEND 1 -?" shows the options and writes nothing, where today it silently stores false. I accept that difference: someone asking for help should not change state by accident.

Where the check sits in Main matters. It has to come after the mutex test, so a second copy still just brings the running one forward. It also has to come after _langMapInt is filled, because the help text lists the -locale ids from that table. Building the list from the table keeps it from drifting away from what GetLangString accepts. UDCSetting.CreateRegEntries has already run by then, so the program folder is still recorded, as on every launch. The help branch returns before UDCSetting.ReadUDCRegEntry and before ProcessCommandLine, so nothing else is read or written. To make the check possible there, the args ArrayList is built just after the tables instead of just before ProcessCommandLine. The later `args.Count > 0` test uses the same variable unchanged, and the comment about the first element being the executable path moves with the declaration.

Help tokens are matched differently from the other options. -help is compared without regard to case, since "-Help" or "-HELP" is an obvious attempt. "-?" and "/?" have no letters, so plain equality is enough. "/?" is the usual Windows spelling, so it is worth accepting even though every other option here uses the "-" prefix. The scan starts at index 1 so the executable path can never match.

One edge case needs care. The token after a value-taking option is that option's value, not an option. For "-clientName -?", GetArgValue sets the display name to "-?". If I treated that token as a help request, a legitimate (if odd) launch would change behaviour. So a token is skipped when the token before it is -NICEIPNOSEND, -mode, -locale, -clientId or -clientName. That previous-token check uses the same exact, case-sensitive comparison that args.IndexOf uses in ProcessCommandLine, so the two agree on what counts as an option. With "-locale 9, -?", the "-?" follows "9,", which is not an option, so help is shown.

The text itself names each option with a placeholder for its value and a short sentence of behaviour. Every sentence comes from what ProcessCommandLine actually does:
- -NICEIPNOSEND sets sending without a dialog; a value starting with 0 turns it on, anything else turns it off.
- -metalaunched opens the dialog only when CheckIfAlreadySet is false for the client.
- -mode with a value starting with 1 keeps an installer launch silent.
- A trailing comma after the -locale id is ignored.
- -ceipDebugMode sets debug mode.

The option strings come from the existing constants rather than new literals, so a renamed option cannot leave stale help behind. The help tokens get their own constants beside the others. The locale ids come from _langMapInt.Keys, sorted numerically, so the order is always 7, 9, 12, 17, 18, 2052, each followed by its culture name.

For display I use MessageBox.Show with OK and an information icon, titled with Application.ProductName. That is probably the product name from the assembly attributes, and it avoids hard-coding a name here. A message box fits a WinForms tool started without a console; writing to standard output would show nothing when launched from a shortcut or an installer. The text is English only. The dialog's localisation lives in resources outside this file, and option names are not translated anyway, so nothing is lost by leaving the help in one language. StringBuilder needs System.Text, so that using is added in alphabetical order.

I keep the help text to a few small private methods: one builds the string, one appends an option block with its indented description, and one shows the box. Main only gains an if and a return. A separate method decides whether help was requested, plus a small predicate for value-taking options, placed beside GetArgValue, which reasons about the same token positions. The file header comment says Main reads the stored language right after filling the tables, which stops being true on a help launch, so I rewrite that sentence to describe the help branch.

A unit test can pin down the part that does not open a window: ProcessCommandLine with the exe path and "-help" still returns MainUI. The detection logic is private. A process-level test with "-?" would block on the message box, so that path is better checked by hand. By hand, I should confirm that "-? -NICEIPNOSEND 1" leaves the stored choice untouched and that "-clientName -?" still opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings tool as a single instance: a machine-wide named mutex turns away a second
  * launch, which instead brings the running copy's window forward. Main records the program folder
- * in shared settings, fills the culture tables and reads the stored language, then passes the
+ * in shared settings and fills the culture tables. A help request (-?, -help or /?) shows a box
+ * listing every option and ends the run there. Otherwise Main reads the stored language and passes the
  * command line to ProcessCommandLine. That call may silently switch sending on or off, store a
  * language and set the client id and name, and it decides whether a dialog follows. If one does,
  * the client's current choice is read, the UI culture is set and UdcSettingsUI is shown modally.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,6 +52,11 @@
         private const string CLIENT_ID = "-clientId";
         private const string CLIENT_NAME = "-clientName";
 
+        // help; answered by Main before ProcessCommandLine runs
+        private const string HELP_STR = "-help";
+        private const string HELP_SHORT_STR = "-?";
+        private const string HELP_WINDOWS_STR = "/?";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -85,15 +92,23 @@
                 _langMapInt.Add(17, "ja-JP");
                 _langMapInt.Add(18, "ko-KR");
 
+                // The first element is the executable path; with nothing after it,
+                // ProcessCommandLine finds no option and returns MainUI.
+                var args = new ArrayList(Environment.GetCommandLineArgs());
+
+                // A help request only lists the options and ends the run: no language is read and
+                // ProcessCommandLine never sees the arguments, so nothing is switched or stored.
+                if (IsHelpRequested(args))
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 // An empty result matches no culture name, so GetCultureInfo falls back to the
                 // system culture.
                 _langString = UDCSetting.ReadUDCRegEntry(_langRegKey);
 
                 var uiStyle = UIStyle.MainUI;
-
-                // The first element is the executable path; with nothing after it,
-                // ProcessCommandLine finds no option and returns MainUI.
-                var args = new ArrayList(Environment.GetCommandLineArgs());
 
                 if (args.Count > 0)
                 {
@@ -145,6 +160,62 @@
         }
 
         /// <summary>
+        /// Shows the option list from BuildUsageText in a modal box.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(BuildUsageText(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists every option ProcessCommandLine reads with the value it expects; the -locale ids
+        /// come from _langMapInt, so the list always matches what GetLangString accepts.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Usage: [options]");
+            text.AppendLine();
+            text.AppendLine("Without options the settings dialog opens.");
+            text.AppendLine();
+
+            AppendOption(text, ENABLE_CEIP_STR + " <value>",
+                "Sets sending on or off without showing a dialog. A value starting with 0 turns sending on; any other value turns it off.");
+            AppendOption(text, INSTALL_MODE_STR,
+                "Installer launch. The dialog opens only if no choice is stored for the client yet.");
+            AppendOption(text, SPEC_FILE_MODE_STR + " <value>",
+                "Used with " + INSTALL_MODE_STR + ". A value starting with 1 keeps the launch silent.");
+            AppendOption(text, CLIENT_ID + " <id>",
+                "Client whose choice is read or written.");
+            AppendOption(text, CLIENT_NAME + " <name>",
+                "Client name shown in the dialog.");
+
+            text.AppendLine(CULTURE_STR + " <id>");
+            text.AppendLine("    Stores the dialog language. A trailing comma is ignored. Supported ids:");
+            var ids = new List<long>(_langMapInt.Keys);
+            ids.Sort();
+            foreach (var id in ids)
+            {
+                text.AppendLine("        " + id + "  " + _langMapInt[id]);
+            }
+            text.AppendLine();
+
+            AppendOption(text, DEBUG_ENABLE_STR,
+                "Sets debug mode.");
+            AppendOption(text, HELP_SHORT_STR + ", " + HELP_STR + ", " + HELP_WINDOWS_STR,
+                "Shows this text and exits without changing anything.");
+
+            return text.ToString();
+        }
+
+        private static void AppendOption(StringBuilder text, string option, string description)
+        {
+            text.AppendLine(option);
+            text.AppendLine("    " + description);
+            text.AppendLine();
+        }
+
+        /// <summary>
         /// A stored name that is one of the mapped cultures wins; otherwise the system culture's
         /// language picks the mapped culture, e.g. fr-CA becomes fr-FR, and anything else, e.g.
         /// es-ES, is used unchanged.
@@ -166,7 +237,8 @@
 
         /// <summary>
         /// Starts from NoUI, so only a plain launch and a non-silent installer launch for a client
-        /// with no stored choice open a dialog.
+        /// with no stored choice open a dialog. Help options are not read here; Main answers them
+        /// before calling this, so a direct call with -help still returns MainUI.
         /// </summary>
         internal static UIStyle ProcessCommandLine(ArrayList args)
         {
@@ -253,5 +325,40 @@
 
             return "";
         }
+
+        /// <summary>
+        /// True when -?, -help or /? stands as an option of its own. -help ignores case; the first
+        /// element (the executable path) is skipped, and a token that is the value of an option,
+        /// e.g. "-clientName -?", does not count.
+        /// </summary>
+        private static bool IsHelpRequested(ArrayList args)
+        {
+            for (int i = 1; i < args.Count; i++)
+            {
+                var arg = args[i] as string;
+                if (arg == null || IsValueOption(args[i - 1] as string))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg, HELP_STR, StringComparison.OrdinalIgnoreCase) ||
+                    arg == HELP_SHORT_STR ||
+                    arg == HELP_WINDOWS_STR)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Options whose next token is their value; matched exactly, as ProcessCommandLine does.
+        /// </summary>
+        private static bool IsValueOption(String arg)
+        {
+            return arg == ENABLE_CEIP_STR || arg == SPEC_FILE_MODE_STR || arg == CULTURE_STR ||
+                   arg == CLIENT_ID || arg == CLIENT_NAME;
+        }
     }		
 }
